The reading theme announces most setting changes, but not all of them. Changing the page background image, the secondary list colour or any of the three slider colours stores the new brush silently. The read pages get no update message for these settings, and PropertyChanged is never raised for them. Anything bound to those brushes therefore keeps showing the old look until something else forces a refresh. These five settings should be announced the same way as the foreground and title colours: skip a repeated value, and otherwise notify both read pages and property-change listeners.

Most setters on ReadPageTheme follow one pattern. They return early when the value is unchanged, store the new value, and then call OnPropertyChanged. That method sends a READ_PAGE_UPDATE_READ_THEME message carrying the property name to LOCAL_READ_PAGE and READ_PAGE, and then raises PropertyChanged. PageForeGroud, TitleColor and CataListForeGroud all work this way. Five brush setters break the pattern: PageBackGroud, CataListBackGroud, SliderLRBtnColor, SliderRRBtnColor and SliderThumbColor. Each one stores the value and stops there. The header comment and the inline comments admit this directly, saying their changes are announced to no one.

This is a real defect, not a style difference. The background image is the most visible part of the reading theme. A page or template that binds to PageBackGroud, or that waits for the theme message to repaint, cannot learn that the user picked a new background. The slider colours fit with the foreground and title colours when a colour scheme is applied, but only some of the colours in a scheme are announced. A scheme switch can therefore leave the reader half updated. The file itself probably sets these brushes together with PageBackGroudName, which does notify. That is likely the only reason the gap is easy to miss.

The fix is to give these five setters the same tail as their siblings, a call to OnPropertyChanged with the property's own name. I am choosing OnPropertyChanged rather than raising PropertyChanged alone. The pages already get the theme message before bindings hear about a change, and a third behaviour would be worse than either existing one. The pages then receive new payload strings: "PageBackGroud", "CataListBackGroud", "SliderLRBtnColor", "SliderRRBtnColor" and "SliderThumbColor". Page handlers probably dispatch on the property name and ignore names they do not know, but that still has to be checked in the two read pages. No message format changes, only the set of names that can appear in it.

Two of these setters compare with == instead of Equals: CataListBackGroud uses `_cataListBackGroud == value` and SliderLRBtnColor uses `value == _sliderLRBtnColor`. SolidColorBrush does not overload ==, and DependencyObject keeps Equals as reference equality. Switching both to Equals, to match CataListForeGroud and the other slider setters, therefore changes no outcome. It only removes an inconsistency that made these two setters look special, and it keeps the early return meaning the same thing everywhere.

The equality guard matters more now that these setters notify. Before, assigning the same brush again cost nothing. Now the guard is what stops a repeated assignment from sending two page messages and raising PropertyChanged. The guard is reference equality, so a new SolidColorBrush with the same colour still counts as a change and is announced. That matches how PageForeGroud and TitleColor already behave, so I see no reason to compare colours for these five alone.

Here is an example with SliderThumbColor, which starts as null. Today, assigning `new SolidColorBrush(Colors.Gray)` stores the brush and nothing else happens: no message and no PropertyChanged. With the change, the same assignment stores the brush and then sends one READ_PAGE_UPDATE_READ_THEME message with payload "SliderThumbColor" to each of the two pages. After that, PropertyChanged fires once with that name. Assigning the same brush instance again hits the Equals guard and returns before anything is sent, under both the old and the new code.

A second example is PageBackGroud. Setting it to null while it is already null returns early in both versions. Setting it to an ImageBrush today leaves listeners unaware, while afterwards they receive "PageBackGroud". The getter is untouched, so code that only reads the brush, including SerializeTheme, behaves exactly as before. SerializeTheme does not include any of these five brushes, so bookmark text does not change.

Comments must be corrected along with the code. The file header states plainly that the background and slider brush setters only store the value. The comment inside PageBackGroud says it raises no PropertyChanged and sends no page message. The comment in CataListBackGroud says it compares with == and notifies no one, like the slider setters. All three statements become false, so each is rewritten to describe the shared behaviour. The header's claim that "most" setters ignore a repeated value remains true, because FontSize and LineSize still lack a guard. Fixing that is a separate question and I leave it alone.

One side effect deserves a mention. The constructor assigns FontFamily and therefore already notifies during construction, but it touches none of these brushes, so construction sends no new messages. Clear builds a fresh instance without assigning any brushes, so it is also unaffected. The extra messages appear only when a caller actually assigns a new brush, which is exactly the point of the change.

A test should subscribe to PropertyChanged on a theme instance with UIMaster available. For each of the five properties, it should assign a new brush and expect exactly one event carrying that property's name. It should then assign the same instance again and expect no event. It should also assert that assigning null to a still-null slider brush raises nothing. Where page messages can be observed, it should confirm that both LOCAL_READ_PAGE and READ_PAGE receive the property name before the event fires.

@@ -3,10 +3,10 @@
  * size, line spacing, page width, colours, page-turn style and auto-scroll. Most setters ignore a
  * repeated value and then call OnPropertyChanged. That method first sends a
  * READ_PAGE_UPDATE_READ_THEME message naming the property to LOCAL_READ_PAGE and READ_PAGE through
- * UIMaster, then raises PropertyChanged. The background and slider brush setters only store the
- * value, so their changes are announced to no one. SerializeTheme packs a subset of the settings
- * into JSON text, the extension methods store that text on bookmarks, and ParseTurnPageStyle turns
- * a stored style name back into the enum.
+ * UIMaster, then raises PropertyChanged. The background, list and slider brush setters follow the
+ * same rule, so a new brush reaches both pages and any binding just like the other colours.
+ * SerializeTheme packs a subset of the settings into JSON text, the extension methods store that
+ * text on bookmarks, and ParseTurnPageStyle turns a stored style name back into the enum.
  */
 using System;
 using System.ComponentModel;
@@ -182,9 +182,10 @@
                     return;
                 }
 
-                // Unlike most setters, this one raises no PropertyChanged and sends no page
-                // message.
+                // Announced like the other settings, so the read pages and any binding on the
+                // background repaint when a new image is chosen.
                 _pageBackGroud = value;
+                OnPropertyChanged("PageBackGroud");
             }
         }
 
@@ -253,14 +254,16 @@
             get { return _cataListBackGroud; }
             set
             {
-                // Compares with == rather than Equals, and, like the slider brush setters below,
-                // stores the value without notifying anyone.
-                if (_cataListBackGroud == value)
+                // Same rule as CataListForeGroud: an unchanged brush is skipped, a new one is
+                // stored and announced.
+                if (Equals(_cataListBackGroud, value))
                 {
                     return;
                 }
 
                 _cataListBackGroud = value;
+
+                OnPropertyChanged("CataListBackGroud");
             }
         }
 
@@ -269,11 +272,14 @@
             get { return _sliderLRBtnColor; }
             set
             {
-                if (value == _sliderLRBtnColor)
+                // The slider brushes are announced too, so a colour scheme switch updates the
+                // sliders together with the foreground and title colours.
+                if (Equals(value, _sliderLRBtnColor))
                 {
                     return;
                 }
                 this._sliderLRBtnColor = value;
+                OnPropertyChanged("SliderLRBtnColor");
             }
         }
 
@@ -287,6 +293,7 @@
                     return;
                 }
                 _sliderRRBtnColor = value;
+                OnPropertyChanged("SliderRRBtnColor");
             }
         }
 
@@ -300,6 +307,7 @@
                     return;
                 }
                 _sliderThumbColor = value;
+                OnPropertyChanged("SliderThumbColor");
             }
         }
 
